Several job tests can pass even when the behaviour their names promise is broken. The bearing test cuts power only after the signal is already gone, so it cannot tell an off flag raised by power loss from one raised by lost signal. The context-menu test presses Keys.Add while auto position is still on and then "undoes" it with reset size. The identifier test ignores whether the text ever cleared. Night lighting and key zoom are only half checked. Each test should fail when its own job is done wrong.

The bearing test feeds radial 95 with signal and power, checks the bearing and that the off flag group 1305640883 is hidden, then sets N1TFPilot=0 and waits for the no-signal text, and only then sets AvionicsPowerOn=0 and waits for the flag. When power goes, the signal is already lost. A form that raised the off flag whenever the signal was lost would pass this test, because Until would see the flag at once after the power feed. The name promises the flag is tied to power, and the current order cannot show that.

I will bring the signal back with N1TFPilot=1 first. I will wait for the bearing to read 275 again and confirm the flag is hidden, and only then cut power. For a correct form the sequence goes signal, no-signal text, signal again with 275 and no flag, power off and the flag up. For a form that tied the flag to the signal, the Assert.False after the signal returns still passes, but the form would have no reason to raise the flag when power goes. The following Until would then fail. I will also restore power and expect the flag to come down. The name does not promise that, but without it a flag stuck up for good would pass. I considered asserting that the flag stays hidden while only the signal is lost, but nothing in these lines says what the flag should do then, so I leave that case alone.

In the identifier test, `Until(() => this.Identifier.Text == string.Empty)` has its result thrown away. Everywhere else Until sits inside Assert.True, so it probably returns false when its wait runs out. If the text never clears, the test only fails through the later Flashed(2000) comparison, with a message about flash text rather than the real cause. Wrapping it in Assert.True makes the failure point at the missing clear.

The context-menu test switches auto position on, shows that the wheel leaves the size at 200 by 200, and shows that a left press gets Cursors.No. Later it raises Keys.Add and clicks reset size, with a comment saying reset size undoes the Keys.Add zoom. Auto position is still on at that point, and this test has just shown that auto position holds the size against the wheel. If it holds it against keys too, Keys.Add changes nothing and the check for 200 by 200 after reset proves nothing about reset size. I will click autoPositionTool again and assert the menu item is no longer checked. I will not read the ini for this, because the bezel toggle shows that a second click may remove the key rather than write "False". Then Keys.Add should give 202 by 202, the same size SettingsWrittenOnLosingFocus expects after one Keys.Add from a fresh start, and reset size must bring it back to 200 by 200 and the zoom to 1.0. While auto position is on I will also check that ZoomScale stays at 1.0 after the wheel, so the refusal is shown on the zoom as well as the form size.

The wheel-and-keys test checks that Keys.Add saves 1.015 to the ini, but after Keys.Subtract it checks only ZoomScale. A form that saved on the way up but not on the way down would pass. I will read the ini after Subtract and expect 1.0075 within six places. I will also check ZoomScale after Add, and that the widget still matches the form size after the key steps, as the wheel step already does. I avoid asserting form sizes after two steps. The zoom comes from repeated additions of 0.0075 in double arithmetic, so sizes like 203 could land a pixel off depending on rounding that these lines do not show. The precision-six comparisons on the zoom value are safe.

The night-lighting theory checks that the chosen group shows while dark and the other does not. When dark goes away it checks only the chosen group. A form that showed the wrong group once it was light again would pass. I will add Assert.False on the other group after the chosen one disappears.

That theory also sets enableNightMode to true every time, so nothing shows the switch matters. A form that lit the night groups whenever IsDark=1 would pass it. I will add a theory over the same two lighting ids with night mode off. It feeds IsDark=1 and asserts that Until never sees either group, 1305640931 or 1305640923, visible. This relies on Until returning false when its wait runs out. That is probably so, given that every other use wraps it in Assert.True as a success check. It makes the negative case wait the full wait, which the identifier test already accepts with its 2 s Flashed window.

Some things stay as they are. The lighting ids are passed through StringLookup.df exactly as the existing theory does, the Format constant and the other ids are untouched, and the licence test is left alone. No check is loosened. Each change either adds an assertion or reorders feeds so an existing assertion can only pass for the right reason.

One risk remains. Turning auto position off in the context-menu test changes the state the later close click runs in. Closing should not depend on auto position, and the close assertion is only that the form is disposed, so I expect it to hold.

@@ -92,8 +92,18 @@
         Feed("N1TFPilot=0");
         Assert.True(Until(() => this.Bearing.Text == StringLookup.df(1305640857)));
 
+        // Signal comes back before power goes, so that the off flag below can only come from the
+        // power and not from the lost signal.
+        Feed("N1TFPilot=1");
+        Assert.True(Until(() => this.Bearing.Text == 275.0.ToString(Format)));
+        Assert.False(this.Element<Group>(1305640883).Visible);
+
         Feed("AvionicsPowerOn=0");
         Assert.True(Until(() => this.Element<Group>(1305640883).Visible));
+
+        // Restoring power is expected to take the flag down again while the signal stays.
+        Feed("AvionicsPowerOn=1");
+        Assert.True(Until(() => !this.Element<Group>(1305640883).Visible));
     }
 
     [Fact]
@@ -108,7 +118,7 @@
         Assert.Contains("||A|B|C", this.Flashed(7000));
 
         Feed("N1TFPilot=0");
-        Until(() => this.Identifier.Text == string.Empty);
+        Assert.True(Until(() => this.Identifier.Text == string.Empty));
         // Once the text is empty, a lone "|" shows that it stayed empty for the whole 2 s.
         Assert.Equal("|", this.Flashed(2000));
     }
@@ -148,6 +158,21 @@
 
         Feed("IsDark=0");
         Assert.True(Until(() => !this.Element<Group>(chosen).Visible));
+        Assert.False(this.Element<Group>(other).Visible);
+    }
+
+    [Theory]
+    [InlineData(1305640730)]
+    [InlineData(1305640704)]
+    public void NightLightingStaysOffWhileNightModeIsDisabled(int lighting)
+    {
+        InstrumentSettings.instrumentLighting = StringLookup.df(lighting);
+        InstrumentSettings.enableNightMode = false;
+        this.Start();
+
+        Feed("IsDark=1");
+        // Neither group may show while night mode is off, however long the form is pumped.
+        Assert.False(Until(() => this.Element<Group>(1305640931).Visible || this.Element<Group>(1305640923).Visible));
     }
 
     [Fact]
@@ -165,10 +190,14 @@
         Raise(this.Widget, "OnKeyDown", new KeyEventArgs(Keys.Add));
         // Keys.Add adds a further 0.0075, and the zoom is expected to be saved to the ini straight
         // away.
+        Assert.Equal(1.015, this.Widget.ZoomScale, 6);
         Assert.Equal(1.015, double.Parse(IniFiles.ReadInstrumentIni("zoom", "instrument")), 6);
 
         Raise(this.Widget, "OnKeyDown", new KeyEventArgs(Keys.Subtract));
         Assert.Equal(1.0075, this.Widget.ZoomScale, 6);
+        // Stepping back down is expected to be saved as well, and to keep the widget the form's size.
+        Assert.Equal(1.0075, double.Parse(IniFiles.ReadInstrumentIni("zoom", "instrument")), 6);
+        Assert.Equal(this.form.Size, this.Widget.Size);
     }
 
     [Fact]
@@ -183,6 +212,7 @@
         // press to refuse the move.
         Raise(this.Widget, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
         Assert.Equal(new Size(200, 200), this.form.Size);
+        Assert.Equal(1.0, this.Widget.ZoomScale, 6);
         Raise(this.Widget, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
         Assert.Equal(Cursors.No, Cursor.Current);
 
@@ -194,10 +224,16 @@
         // The second click is expected to leave no such key, so ReadInstrumentIni gives null.
         Assert.Null(IniFiles.ReadInstrumentIni("compassSettings", "EHSIcompMode"));
 
+        // Auto position is switched off first, since it holds the size, so that Keys.Add really
+        // changes the size that reset size must undo.
+        this.menu.Items["autoPositionTool"].PerformClick();
+        Assert.False(((ToolStripMenuItem)this.menu.Items["autoPositionTool"]).Checked);
         Raise(this.Widget, "OnKeyDown", new KeyEventArgs(Keys.Add));
+        Assert.Equal(new Size(202, 202), this.form.Size);
         // Reset size is expected to undo the Keys.Add zoom and return to 200 by 200.
         this.menu.Items["resetSizeTool"].PerformClick();
         Assert.Equal(new Size(200, 200), this.form.Size);
+        Assert.Equal(1.0, this.Widget.ZoomScale, 6);
 
         this.menu.Items["closeTool"].PerformClick();
         Assert.True(this.form.IsDisposed);
